Chunk carries several copies of the same logic, and they can drift apart. The tile-index lookup in the tile save list repeats what GetChunkTile already does. The walk that snaps an item's x and y down to the chunk start is written out twice, once per axis. Tree colouring, which sets red and green, the blue channel and the shadow on foreground trees, exists once for generated trees and again for loaded ones.

Each of these should live in one place, so that a later fix applies everywhere. Saved files, tile indices, tree colours and the random sequence used during generation must stay exactly as they are today.

Chunk does three jobs where the same logic appears more than once. The first is turning a tile into its index in ti.tile. GetMapSaveList runs its own loop over ti.tile for every (i, t) and keeps the last matching index, with -1 for none. GetChunkTile further down runs the same loop with the same comparison and the same lack of a break. GetMapSaveList always passes local coordinates, and GetChunkTile is documented as expecting a local tile position. So the inner loop can become a call to GetChunkTile with no change in behaviour. The "last matching index wins" rule still holds, because GetChunkTile also never breaks. I keep that remark as a comment at the call site so it isn't lost.

Take a chunk whose tile at local (0, 0) is ti.tile[2] and whose tile at (0, 1) is empty. Today the list starts 0, 0, 2, 0, 1, -1. With the call to GetChunkTile it starts exactly the same way. The stored format of three ints per tile, which loadMap reads back, is untouched.

The second duplicate is in GetItemSaveList. An item's floored position is stepped down to the chunk origin by two loops that differ only in the field they touch, itemPos.x in one and itemPos.y in the other. Each loop runs at most g.size times. It decrements while the value modulo g.size is non-zero, and it ends early by setting its counter to g.size. I pull this into one private helper that takes an int and returns the snapped int. Inside it I keep the very same bounded loop and early exit rather than replacing it with a closed-form floor division. A neater formula would be tempting, but the present loop defines the exact result for negative coordinates through C#'s remainder. Keeping the loop means I don't have to argue that a new expression matches it in every case. The explanatory comment about x moving from 37 to 32 moves onto the helper and now speaks of a value rather than of x alone.

For an item at world position (37.4, -5.2) with size 16, the floors are 37 and -6. The x value steps down five times to 32. The y value has a remainder of -6, so it steps down ten times to -16. itemPos becomes (32, -16) both before and after the change. The item is saved by the chunk whose Position is (32, -16). At the chunk origin itself, say x of 32, the remainder is already zero, so the first pass stops at once and returns 32. The old loop does the same.

The third duplicate is tree colouring. loadTrees walks the temp list and builds a colour from the sprite's current colour with col.r = red, col.g = green and col.b from the saved list. It paints child 0 for foreground trees and then paints the tree itself, and the foreground branch actually sets the tree colour twice. SetChunkTile's last branch does the same for freshly generated trees, but draws the blue channel from UnityEngine.Random.Range(0.5f, 0.8f). It also tilts the tree before painting. I move the colouring into one helper that takes the tree's GameObject and the blue value. The helper reads the sprite colour, which keeps alpha as it is. It overwrites red, green and blue, paints the shadow child only when the chunk is not Background, and then paints the tree once. The redundant second assignment in loadTrees goes away, but the result is the same colour on the same renderers.

The part that needs care is the order of random draws in SetChunkTile. Today the blue value is drawn first, for col.b, and the rotation offset second. If I called the helper before the rotation with Random.Range inline as an argument, the order would survive. But I'd rather keep the rotation code together and paint last. So I draw the blue value into a local before touching the rotation, then set rot.z, then call the helper. The draw order stays blue then lean for every tree, so seeded generation produces the same colours and tilts. Tests that compare tree colours after generation and after a reload should not notice anything. Reading the sprite colour after the rotation change instead of before makes no difference, because a rotation does not alter a SpriteRenderer's colour.

I considered also folding the tree list built in GetTreeSaveList into this work. That code only reads positions and the blue channel and has no colouring to share, so it stays. The three loops that match an item's sprite against ir.Blocks, ir.Tools and ir.Items also look repetitive. However, they depend on the registry's array types, which I'd have to assume. They also rely on a quirk: a later category silently overrides an earlier match, and an unmatched item makes the string parse throw. Reworking that belongs to a separate change. The same goes for the three separate SaveSystem.LoadMap calls. They serve the loading order, and turning them into shared state would be a different kind of change.

Nothing public changes. GetChunkTile, SetChunkTile, SpawnTree, Save, Position, Background and TreeRoot keep their signatures. Generation still calls SetChunkTile with last true to finish a chunk, and the tests still read tiles through GetChunkTile. Both new helpers are private. canSave handling is untouched: loadTrees still sets it false before loading, and the last branch of SetChunkTile still sets it true before colouring.

There are edge cases in the colouring helper. A background tree never has its child 0 touched, exactly as today, so background prefabs without a shadow child keep working. A foreground tree without a child would throw in GetChild, just as it does now. The helper does not hide that, because changing failure behaviour is not the goal. For the snapping helper, g.size must be positive, as it already must be for the loops and the collider sizing.

Comments need attention. The note on GetMapSaveList's loop about duplicates in ti.tile moves to the call and now points at GetChunkTile's missing break. The comment about child 0 being the shadow moves into the helper's summary. The remark in SetChunkTile that the colour is set on the tree sprite plus shadow stays on the call, where it is still true.

A test should pin down that a generated chunk saved and reloaded keeps identical tile indices for all 256 positions at size 16. It should also check that each tree's position and colour match after the round trip. Another check is that an item dropped at a negative coordinate such as (37.4, -5.2) ends up in the file of the chunk at (32, -16) and in no other. Finally, generating the same chunk twice with the same seed should give the same blue values and rotations as before. That confirms the random draw order survived.

@@ -138,19 +138,9 @@
                 TilesToSave.Add(i); //puts pos on tile
                 TilesToSave.Add(t);
 
-                int combinedInt = -1;
-                // There is no break, so if the same tile appears twice in ti.tile the last
-                // matching index wins.
-                for (int j = 0; j < ti.tile.Length; j++) //get the orto tile number from the tile infomation
-                {
-                    if (chunk.GetTile(new Vector3Int(i, t, 0)) == ti.tile[j])
-                    {
-                        combinedInt = j;
-                    }
-
-                }
-
-                TilesToSave.Add(combinedInt); //poutas tile to list
+                // GetChunkTile has no break, so if the same tile appears twice in ti.tile the
+                // last matching index wins.
+                TilesToSave.Add(GetChunkTile(new Vector3Int(i, t, 0))); //poutas tile to list
             }
         }
     }
@@ -185,6 +175,26 @@
     }
 
     /// <summary>
+    /// Steps a tile coordinate down to its chunk's start, a multiple of size; with size 16, 37
+    /// becomes 32. For a negative value, the C# remainder keeps this from reaching the chunk below.
+    /// </summary>
+    private int ChunkStart(int value)
+    {
+        for (int i = 0; i < g.size; i++)
+        {
+            if (value % g.size != 0)
+            {
+                value--;
+            }
+            else
+            {
+                i = g.size;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Saves only the dropped items whose floored position falls in this chunk, then destroys them,
     /// so each item ends up in just one chunk's file.
     /// </summary>
@@ -193,33 +203,7 @@
         ItemsToSave = new List<float>();
         foreach (Transform item in ItemsRoot.transform)
         {
-            Vector3Int itemPos = new Vector3Int((int)Math.Floor(item.position.x), (int)Math.Floor(item.position.y), 0);
-            // Steps x down to the chunk's start, a multiple of size; with size 16, x 37 becomes
-            // 32. For negative x, the C# remainder keeps this from reaching the chunk below.
-            for (int i = 0; i < g.size; i++)
-            {
-                if (itemPos.x % g.size != 0)
-                {
-                    itemPos.x--;
-                }
-                else
-                {
-                    i = g.size;
-                }
-            }
-
-            for (int t = 0; t < g.size; t++)
-            {
-                if (itemPos.y % g.size != 0)
-                {
-                    itemPos.y--;
-                }
-                else
-                {
-                    t = g.size;
-                }
-
-            }
+            Vector3Int itemPos = new Vector3Int(ChunkStart((int)Math.Floor(item.position.x)), ChunkStart((int)Math.Floor(item.position.y)), 0);
 
             // Only items in this chunk are written; the rest are left for the chunk that owns
             // them.
@@ -336,20 +320,7 @@
 
         for (int i = 0; i < temp.Count; i++)
         {
-
-            Color col = temp[i].GetComponent<SpriteRenderer>().color;
-            col.r = red;
-            col.g = green;
-            col.b = Colours[i];
-
-            if (!Background)
-            {
-                // Child 0 is treated as the tree's shadow sprite and is only coloured on
-                // foreground trees.
-                temp[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
-                temp[i].GetComponent<SpriteRenderer>().color = col;
-            }
-            temp[i].GetComponent<SpriteRenderer>().color = col;
+            ColourTree(temp[i], Colours[i]);
         }
     }
     IEnumerator loadItems()
@@ -383,6 +354,25 @@
 
     }
 
+    /// <summary>
+    /// Colours a tree with the chunk's red and green and the given blue. Child 0 is treated as the
+    /// tree's shadow sprite and is only coloured on foreground trees.
+    /// </summary>
+    private void ColourTree(GameObject tree, float blue)
+    {
+        SpriteRenderer sprite = tree.GetComponent<SpriteRenderer>();
+        Color col = sprite.color;
+        col.r = red;
+        col.g = green;
+        col.b = blue;
+
+        if (!Background)
+        {
+            tree.transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
+        }
+        sprite.color = col;
+    }
+
     public void SpawnTree(GameObject Tree, Vector3Int pos) // a function that places objects above the chunk with their own color to colour them in seperatly.
     {
         Instantiate(Tree, pos, transform.rotation, TreeRoot.transform);
@@ -400,21 +390,14 @@
             canSave = true;
             foreach (Transform child in TreeRoot.transform)
             {
-                Color col = child.GetComponent<SpriteRenderer>().color;
-                col.r = red;
-                col.g = green;
-                col.b = UnityEngine.Random.Range(0.5f, 0.8f);
+                // Blue is drawn before the lean so the random sequence stays the same.
+                float blue = UnityEngine.Random.Range(0.5f, 0.8f);
                 Quaternion rot = child.GetComponent<Transform>().rotation;
                 // Writes the raw quaternion z directly; small values give a slight random lean.
                 rot.z = UnityEngine.Random.Range(-0.02f, 0.02f);
                 child.GetComponent<Transform>().rotation = rot;
 
-                if (!Background)
-                {
-                    child.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
-                }
-
-                child.GetComponent<SpriteRenderer>().color = col; // set colour of tree sprite plus shadow
+                ColourTree(child.gameObject, blue); // set colour of tree sprite plus shadow
             }
         }
         else
